The check for whether an address belongs to this computer depends on the machine's host name resolving. When resolution fails, the machine's own LAN address is reported as foreign, and asking for the local IPv4 addresses throws even though an active adapter has one. The check also compares plain text, so 192.168.001.005, an address with stray spaces, 127.0.0.2 or the machine's own IPv6 address are all rejected.

Both answers should hold without working name resolution and regardless of how an address is written. Addresses that resolve today must still come first, in the same order; any others follow them.

Two public helpers answer questions about this computer's addresses. GetIPAddress resolves the host name, keeps the InterNetwork entries and returns them as strings. IsLocalPCIP accepts "127.0.0.1", "localhost" and the host name directly, and for anything else asks whether the list from GetIPAddress contains the given text. Both therefore stand on one source, the name lookup, and the second also stands on exact spelling.

The first weakness is that source. A host name that does not resolve says nothing about whether the network adapter has an address, yet GetIPAddress throws a SocketException in that case. IsLocalPCIP catches it and returns false, so a lookup problem becomes a confident "not this computer". On a small site network without a proper name server that is a plausible state, and the answer is wrong without any sign of it.

The second weakness is the string comparison. Contains matches characters, while the question is about addresses. The same IPv4 address can be written with zero-padded groups or carry a trailing space from an input box, and both fail today. The loopback test has the same flaw: only 127.0.0.1 is recognised, although the whole 127 block refers to the local machine, as does ::1.

This matters because local settings depend on knowing which station the program runs on. The program reads AppointedLocalIP from its configuration and trims it, so stray blanks in typed addresses are already expected elsewhere. The code that picks the local station probably goes through IsLocalPCIP; if so, a false negative there leaves the program without its own station and devices, which is far from the real cause.

For the source, I add the active network adapters to the name lookup and do not replace it. Dropping the lookup looks tidier, but it could change the order of the list, and a caller that takes the first entry as "the" local address would then quietly get another one. So resolved addresses come first, in the order the lookup gives them, and an adapter address is appended only if it is not already there.

Failure needs the same care. If the lookup throws and the adapters supply at least one address, I carry on with those. If the adapters have nothing either, I let the original SocketException through, because GetIPAddress does that today and an empty list would hide that nothing could be determined. IsLocalPCIP keeps its catch and still returns false then. In the other direction, a NetworkInformationException while reading the adapters is swallowed, which leaves whatever was collected plus the lookup result, so the new source cannot break a machine that works now.

Not every adapter should count. An interface that is not up holds no usable address, so I skip it. I skip the loopback interface as well, since otherwise 127.0.0.1 would start to show up in the result of GetIPAddress on machines where the lookup never returned it. Loopback input is recognised separately by IsLocalPCIP and needs no entry in the list.

For the comparison I turn the input into an IPAddress and compare values. I do not hand IPv4 text to IPAddress.TryParse, because it is too generous: it accepts shortened forms such as 192.168.1, and it may read a group with a leading zero as octal. Requiring exactly four groups and reading each as a decimal byte avoids both. A padded 010 then means ten, which is what someone filling three digits intends. Text with a colon goes to TryParse, since the IPv6 grammar is not worth writing by hand.

IPv6 brings two details. An IPv4 address can arrive in its mapped form, such as ::ffff:192.168.1.5, and link-local addresses read from an adapter carry a scope number that takes part in IPAddress equality. I reduce every address, from either source or from the caller, to its bare bytes, unwrapping the mapped form on the way. Equality then depends only on the address itself. GetIPAddress still filters on InterNetwork, so its callers keep receiving IPv4 strings only.

Take a machine whose adapter holds 192.168.1.5 while its host name does not resolve. Under the present lines, IsLocalPCIP("192.168.1.5") passes the three direct comparisons, GetIPAddress throws, and the result is false. Under the new lines the text parses to the bytes 192, 168, 1, 5, the lookup fails, the adapter list has an entry, and the result is true. GetIPAddress on the same machine goes from an exception to a list that holds 192.168.1.5.

Now take the same machine with a working lookup and the input "192.168.001.005". Today the list contains "192.168.1.5", the strings differ, and the answer is false; with decimal groups the bytes match and it becomes true. "127.0.0.2" likewise goes from false to true through IPAddress.IsLoopback. "192.168.1.256" and "192.168.1" stay false, because neither yields four valid bytes and neither is the host name or "localhost".

The order of checks in IsLocalPCIP deserves attention. Loopback comes first, so 127.0.0.1 is still answered without asking for the host name. The names come next and are compared with the trimmed text. Only then is unparsable text rejected, so a host name is never mistaken for a malformed address. Null and empty input are refused by the guard that is already there, and text made only of blanks ends as false because it parses to nothing.

One consequence has to be accepted: a machine with several active adapters, including virtual ones, may now recognise addresses the name lookup left out. That is correct for the question asked, but if two stations were configured with addresses of the same machine, both would now match. Whether the station selection copes with that still has to be checked. I also leave out any remembering of results, since adapters come and go while the program runs and a stale answer would bring back the same kind of wrong result.

Tests can pin the text handling without touching the network setup: 127.0.0.1, 127.0.0.2, ::1, ::ffff:127.0.0.1 and " localhost " are local, while null, the empty string, blanks, "192.168.1" and a group of 256 are not. On a machine with a network, every string from GetIPAddress should be accepted by IsLocalPCIP, and so should the same address with its groups padded to three digits. The list should also begin with the IPv4 results of the host name lookup, in order. The failing lookup is harder to stage, as both sources are static calls, so I would verify that case by hand on a machine whose name does not resolve.

@@ -2,14 +2,16 @@
  * Holds process-wide state as public static fields: lists and objects loaded from the database,
  * options read from the configuration file, and flags, screen settings and lookup dictionaries
  * changed at run time. Any code can read or replace any field at any moment, and the initializers
- * here are only the values seen before anything assigns them. Two helpers resolve the machine's
- * IPv4 addresses through DNS and use them to decide whether an address string refers to this
- * computer.
+ * here are only the values seen before anything assigns them. Two helpers list the machine's IPv4
+ * addresses, taken from DNS and from the active network adapters, and decide whether an address
+ * string refers to this computer, comparing addresses by value and not by spelling.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using ElsaFen.Common.Model;
 using ElsaFen.Common.Model.Enum;
@@ -139,36 +141,124 @@
         #endregion
 
         /// <summary>
-        /// 本机的IPv4地址
+        /// 本机的IPv4地址：先是主机名解析出的地址，后面是只在网卡上有的地址
         /// </summary>
         public static IList<string> GetIPAddress()
         {
-            // Resolves the local host name through DNS and keeps only InterNetwork (IPv4) entries
-            // as strings, building a new list on each call. IPv6 addresses are dropped, and a
-            // failed lookup surfaces as a SocketException.
-            return Dns.GetHostAddresses(Dns.GetHostName())
+            // Keeps only InterNetwork (IPv4) entries as strings, building a new list on each call.
+            // IPv6 addresses are dropped. A failed lookup surfaces as a SocketException only when
+            // the network adapters supply no address either.
+            return GetLocalAddresses()
                 .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
                 .Select(a => a.ToString()).ToList();
         }
 
         /// <summary>
-        /// 是否本机地址（回环地址、本机名或本机的IPv4地址）
+        /// 是否本机地址（回环地址、本机名或本机的IPv4、IPv6地址）。
+        /// 按地址值比较，首尾空格和各段前面补的0不影响结果
         /// </summary>
         public static bool IsLocalPCIP(string ip)
         {
             // Null or empty input is never treated as local.
             if (string.IsNullOrEmpty(ip)) return false;
-            if (ip == "127.0.0.1" || string.Equals(ip, "localhost", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(ip, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
+            string text = ip.Trim();
+            IPAddress address = ParseAddress(text);
+            if (address != null && IPAddress.IsLoopback(address)) return true;
+            if (string.Equals(text, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
                 return true;
+            // Neither a local name nor an address: nothing left to compare.
+            if (address == null) return false;
             try
             {
-                return GetIPAddress().Contains(ip);
+                return GetLocalAddresses().Contains(address);
             }
             catch (SocketException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 本机的全部地址：主机名解析结果在前，网卡上其余的地址在后
+        /// </summary>
+        private static List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> adapterAddresses = GetAdapterAddresses();
+            List<IPAddress> result;
+            try
+            {
+                result = Dns.GetHostAddresses(Dns.GetHostName())
+                    .Select(a => NormalizeAddress(a)).ToList();
+            }
+            catch (SocketException)
+            {
+                // The adapters can stand in for the lookup, unless they have nothing to offer.
+                if (adapterAddresses.Count == 0) throw;
+                result = new List<IPAddress>();
+            }
+            foreach (IPAddress address in adapterAddresses)
+            {
+                if (!result.Contains(address)) result.Add(address);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 已启用网卡上的地址，不含回环网卡
+        /// </summary>
+        private static List<IPAddress> GetAdapterAddresses()
+        {
+            List<IPAddress> result = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                        result.Add(NormalizeAddress(info.Address));
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Keep what was collected so far; the host name lookup is still available.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 去掉IPv6的范围号，并把映射成IPv6的IPv4地址还原，使相同地址可以直接比较
+        /// </summary>
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length == 16 && bytes.Take(10).All(b => b == 0)
+                && bytes[10] == 0xFF && bytes[11] == 0xFF)
+                bytes = bytes.Skip(12).ToArray();
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// 文本转为地址，不是完整的IPv4或IPv6地址时为null
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            if (text.Contains(":"))
+                return IPAddress.TryParse(text, out address) ? NormalizeAddress(address) : null;
+            // IPAddress.TryParse accepts shortened IPv4 forms and may read a leading 0 as octal,
+            // so the four groups are read here as plain decimal numbers.
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return null;
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return new IPAddress(bytes);
         }
     }
 }
